The month popup in the gacha ticket passbook lists months by date only, so players cannot tell which ones hold any history for the tab they are on. They have to pick a month, look at the result, and open the popup again if it turns out empty. Please show next to each month how many entries it has in the current tab, including zero, in the form "2024年 5月 (3件)". The number has to match what the list shows once that month is picked. If no history has been loaded yet, the months should read as they do today.

The popup builds each button text from data.Key and data.Value alone, giving a year and a month, and passes it to AddButton with a flag for the month currently selected. Nothing about the history reaches that text. The view does hold the data needed to say more: CreateList takes one of three arrays from m_res according to m_currentMode and narrows it with PassbookFilter.ExecMonth. The player only learns that a month is empty after choosing it, although the answer is available before the tap.

The count has to come from the same array and the same filter as the list, otherwise the popup could promise three rows and the list show two. So I call PassbookFilter.ExecMonth with the month of each button and take the Length of the result. I do not write my own comparison on the entries' dates, because I would then be keeping a second idea of what belongs to a month. ExecMonth takes only a month and no year, and I keep to that; with a span of three months the month number is unambiguous anyway.

The awkward part is that the choice of array sits in a switch inside CreateList. Copying that switch into DidTapFilter would leave two mappings from mode to history, and a new tab would have to be added to both. I move the mapping into TryGetModeHistory and let both methods use it. Another way would be to remember the unfiltered array in a field whenever the list is rebuilt, but that adds state that must be kept in step with m_currentMode and m_res, when both can simply be read at the moment the popup opens.

I return a bool with an out parameter and do not use null as the signal for "no such mode". Today an array that is null in the response goes on to ExecMonth, while an unknown mode logs an error and returns. If null meant both, a missing array would start to log the unknown-mode message, which would be misleading. With the bool, the three known modes still hand over whatever the response holds, and the error text and the early return stay in CreateList, so opening the popup never writes that log line.

The helper also answers false when m_res is null, because the popup may be opened before a response is stored. In that case hasHistory is false and the label stays as the plain date. For CreateList this should make no difference, since it probably turns away earlier when there is no response; that is worth confirming, because otherwise a null m_res would now end in the unknown-mode log where the present code fails on reading payment_history_list.

Take the Buy tab with three purchase entries in May 2024 and none in April. At present the buttons read "2024年 5月" and "2024年 4月", which look equally promising. With the change they read "2024年 5月 (3件)" and "2024年 4月 (0件)". If the Use tab has one entry in April, opening the popup from there gives "2024年 4月 (1件)", because out_history_list is counted instead. Before any response, both buttons read exactly as they do now.

I show zero and do not hide or skip empty months. Every month still gets its button in the same order, which matters because the click handler probably maps a button position back to a month, and a skipped one would shift the rest. A zero is also the most useful number here, as it saves the wasted pick. The selected mark still compares m_currentMonth with data.Value and does not depend on the text. The text is a few characters longer, so the button width in the popup prefab should be checked with a two-digit month and a large count.

A test should store a response with different counts per array and month, open the popup in each mode, and compare each number with the rows created after picking that month. It should also pin a month with no entries showing zero, and the plain date when nothing is loaded. The summary on m_currentMode needs a word too, since the field now also decides what the popup counts.

@@ -34,8 +34,9 @@
         private int m_currentYear;
 
         /// <summary>
-        /// Picks which history array CreateList shows and which row prefab it loads; set from the
-        /// tab index and reset to Buy when the response arrives.
+        /// Picks which history array CreateList shows and which row prefab it loads, and which
+        /// array the month popup counts; set from the tab index and reset to Buy when the
+        /// response arrives.
         /// </summary>
         private PassbookTicketViewMode m_currentMode;
 
@@ -146,11 +147,20 @@
             var pop = MenuPopup.Show(OptionMenuHelper.SharedInstance.PopupRootObject.transform);
             pop.Depth = 50;
 
+            Data.HistoryData[] history;
+            bool hasHistory = this.TryGetModeHistory(out history);
+
             // ポップアップにボタンを設置.
             foreach (var data in PassbookFilter.GetLatest3Month())
             {
                 // ラベルを生成.
                 string displayDate = data.Key + "年 " + data.Value + "月";
+                if (hasHistory)
+                {
+                    // Counted with the same filter as CreateList, so the number matches the rows
+                    // shown after picking the month.
+                    displayDate += " (" + PassbookFilter.ExecMonth(history, data.Value).Length + "件)";
+                }
 
                 // ボタンを生成.
                 pop.AddButton(displayDate, m_currentMonth == data.Value);
@@ -252,25 +262,13 @@
             // Buy has its own header frame; gift and use share the other one.
             goGiftUse.gameObject.SetActive(!(this.m_currentMode == PassbookTicketViewMode.Buy));
 
-            var resPos = this.m_res;
-            Data.HistoryData[] showData = null;
-
-            switch (this.m_currentMode)
-            {
-                case PassbookTicketViewMode.Buy:
-                    showData = resPos.payment_history_list;
-                    break;
-                case PassbookTicketViewMode.Gift:
-                    showData = resPos.in_history_list;
-                    break;
-                case PassbookTicketViewMode.Use:
-                    showData = resPos.out_history_list;
-                    break;
-                default:
-                    // An unknown mode leaves the table empty, since its children were already
-                    // destroyed above.
-                    Debug.LogError("[View_Option_PassbookTicket] CreateList Error!! : uknown type.");
-                    return;
+            Data.HistoryData[] showData;
+            if (!this.TryGetModeHistory(out showData))
+            {
+                // An unknown mode leaves the table empty, since its children were already
+                // destroyed above.
+                Debug.LogError("[View_Option_PassbookTicket] CreateList Error!! : uknown type.");
+                return;
             }
 
             // 指定した月でフィルターを行う.
@@ -299,6 +297,35 @@
 
             // 並び替え
             this.table.Reposition();
+        }
+
+        /// <summary>
+        /// 現在のモードの履歴を取得.
+        /// Returns false before a response has been stored and for an unknown mode.
+        /// </summary>
+        /// <param name="history">月で絞り込む前の履歴.</param>
+        private bool TryGetModeHistory(out Data.HistoryData[] history)
+        {
+            history = null;
+            if (this.m_res == null)
+            {
+                return false;
+            }
+
+            switch (this.m_currentMode)
+            {
+                case PassbookTicketViewMode.Buy:
+                    history = this.m_res.payment_history_list;
+                    return true;
+                case PassbookTicketViewMode.Gift:
+                    history = this.m_res.in_history_list;
+                    return true;
+                case PassbookTicketViewMode.Use:
+                    history = this.m_res.out_history_list;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
